A text search in the chat list returns every matching chat in one reply and ignores the requested start and count. With many tickets, the UI gets far more than one page, and paging through search results does not work. Filtered results should be paged the same way as the unfiltered list.

When `TextFilter` is set, `DoWorkAsync` calls `GetForFilter(model.TextFilter)` and replies once with whatever comes back. `GetForFilter` fetches all of the user's tickets and converts each one with `GetKayakoChat`. It then runs `FilterHelper.FilterChatsInfoByTextFilter` and returns the whole matching list. `model.startReq` and `model.countReq` are never passed to it, so the page the UI asked for has no effect on a search. The unfiltered branch does pass both values on. That mismatch is the gap.

The filter works on converted `KayakoChatInfo` objects, so it cannot run on the server side. The call with no arguments to `GetTicketsOfCurrentUser` has to stay as it is. Paging therefore belongs after the filter: skip `start` matches and take `count`. Paging before the filter would drop matches and produce wrong pages. I pass both values from the call site and apply `Skip`/`Take` to the filtered list inside `GetForFilter`. The conversion cost stays what it is today. Only the reply gets smaller.

On edge cases: `countReq` is already forced to 20 when it is zero or negative, before the filter branch. `Take` therefore always gets a positive count. A negative `startReq` is clamped with `Math.Max(start, 0)` so the result does not depend on how `Skip` treats negative values. A start past the end of the matches gives an empty list. `Reply` still sends it with `FromServer` true, the same as an empty search today. `Count` in the reply is set from the list being sent, so it becomes the page size rather than the total number of matches. A caller will notice that. When there are no tickets at all, the method returns the empty list as before. A test should cover a full page, a partial last page and a start beyond the matches.

Examples: with 50 matching chats, `startReq` 20 and `countReq` 20, the reply now holds the 20 matches at positions 20–39, where it held all 50 before. With `startReq` 45 and `countReq` 20, it holds the last 5 matches instead of all 50.

@@ -58,7 +58,8 @@
 				
 				if(!string.IsNullOrEmpty(model.TextFilter))
 				{
-					chats = GetForFilter(model.TextFilter);
+					// Only the requested page of the matches is sent, as on the unfiltered path.
+					chats = GetForFilter(model.TextFilter, model.startReq, model.countReq);
 
 					//send chat list
 					Reply(model, chats, true);
@@ -116,7 +117,7 @@
 			return chats;
 		}
 
-		private List<KayakoChatInfo> GetForFilter(string text)
+		private List<KayakoChatInfo> GetForFilter(string text, int start, int count)
 		{
 			List<KayakoChatInfo> chats = new List<KayakoChatInfo>();
 
@@ -126,6 +127,9 @@
 			{
 				chats.AddRange(tickets.Select(GetKayakoChat));
 				chats = FilterHelper.FilterChatsInfoByTextFilter(chats, text);
+
+				// The filter needs every ticket, so paging is applied to the matches afterwards.
+				chats = chats.Skip(Math.Max(start, 0)).Take(count).ToList();
 			}
 
 			return chats;
